The image check in the common extensions spells out every format as its own hand-written branch: a minimum byte count, then one index comparison per byte, repeated for JPEG, PNG, GIF, BMP and WebP. The length guard and the byte tests have to be kept in step by hand, and supporting another format means copying the whole pattern again. Each format's file header should instead be stated once, in one readable place, alongside its extension. The function must return exactly what it returns today for every stream, including streams too short to identify.

Today `IsImage` reads up to 12 bytes into `head`, keeps the number actually read in `count`, and then runs an if/else chain. Each branch first tests `count >= n` and then compares individual indices of `head` against hex constants or characters. If a branch matches, `ext` gets that branch's extension, and the result is a pair whose key is `ext != ""`. The logic is correct. The problem is its shape. Every format repeats the same two-part pattern, and the length each branch requires is a bare number that is not tied to the bytes it guards. PNG asks for 8 bytes but compares only 4. GIF asks for 6 and compares 4. WebP skips indices 4 to 7. None of that is visible except by reading each condition closely.

My plan is to describe each format as data. A static table pairs an extension with a header pattern, and the pattern's type is `byte?[]`. The length of the array is the number of bytes that must have been read. A null entry is a position that is not compared. With that one convention, the PNG pattern is four real bytes followed by four nulls, so it keeps its current 8-byte minimum. GIF gets two trailing nulls and keeps its 6. WebP's four nulls in the middle match the four ignored bytes of the RIFF size field. A small private helper does the work: it rejects the pattern when `count` is shorter than the pattern, and otherwise compares every non-null position. `IsImage` then loops over the table and stops at the first match.

I considered two other designs. The first keeps the if/else chain and moves only the byte comparisons into a helper, passing the minimum length separately. That still leaves five branches and a separate number that can drift from its pattern. The second is a small nested signature class with explicit fields. That costs more lines than the problem deserves. `KeyValuePair` is already used in this method's return type, so a `KeyValuePair<string, byte?[]>` array fits the file's style without new types. An array rather than a dictionary keeps the order of the checks the same as the current chain. No two headers can match the same bytes anyway, since their leading bytes differ, but keeping the order means nothing depends on that.

Byte literals need care. A hex constant such as 0xFF converts implicitly to `byte?`. A char such as 'P' does not, so those entries need a `(byte)` cast. The old code compared `head[1] == 'P'` through int promotion, and the cast gives the same byte value.

The longest pattern, WebP, has 12 entries. That equals the size of `head`, so the helper never indexes past the buffer. Because the helper requires `count >= pattern.Length` before it compares anything, it also never looks at bytes that were not actually read. The old code guaranteed the same thing branch by branch. The comment above the read says "each branch below first requires enough bytes". After the change that no longer describes the code, so I reword it to say that each header pattern is only compared when enough bytes were read. The comment before the return is reworded the same way. The save and restore of `stream.Position` stays untouched, as does the requirement that the stream be seekable.

Two examples show the behaviour is unchanged. For a 6-byte stream 89 50 4E 47 0D 0A, the old chain fails PNG because `count` is 6, which is less than 8. It also fails GIF, BMP and WebP on their bytes, so the result is (false, ""). Under the new code, the PNG pattern has length 8, which is more than 6, so it is rejected for the same reason. The other patterns fail on their bytes, and the result is again (false, ""). For a stream beginning 'R','I','F','F', then four arbitrary bytes, then 'W','E','B','P', the old chain reaches the last branch and returns (true, ".webp"). In the new code, the null slots skip indices 4 to 7 and the final four bytes match, so the result is the same (true, ".webp").

A test should cover each format at exactly its minimum length and one byte short. That means 3 and 2 bytes for JPEG, 8 and 7 for PNG, 6 and 5 for GIF, 2 and 1 for BMP, and 12 and 11 for WebP. It should also cover a RIFF header whose bytes 8 to 11 are not "WEBP", and a non-empty stream positioned mid-way, to confirm its position is restored. An empty stream should give (false, "").

Nothing public changes. `IsImage` keeps its signature and results. The table and the helper are private, so callers elsewhere in the program are unaffected. The dictionary helpers and `GetLongList` are left alone because their logic is unrelated to this duplication.

@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// 图片文件头与扩展名，按顺序比较；数组长度即至少要读到的字节数，null 的位置不比较
+        /// </summary>
+        private static readonly KeyValuePair<string, byte?[]>[] ImageHeads =
+        {
+            new KeyValuePair<string, byte?[]>(".jpg", new byte?[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte?[]>(".png", new byte?[] { 0x89, (byte)'P', (byte)'N', (byte)'G', null, null, null, null }),
+            new KeyValuePair<string, byte?[]>(".gif", new byte?[] { (byte)'G', (byte)'I', (byte)'F', (byte)'8', null, null }),
+            new KeyValuePair<string, byte?[]>(".bmp", new byte?[] { (byte)'B', (byte)'M' }),
+            new KeyValuePair<string, byte?[]>(".webp", new byte?[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', null, null, null, null, (byte)'W', (byte)'E', (byte)'B', (byte)'P' }),
+        };
+
+        /// <summary>
         /// 按文件头判断是否为图片；Value 为图片的扩展名（如 .png），不是图片时为空
         /// </summary>
         public static KeyValuePair<bool, string> IsImage(this Stream stream)
@@ -69,35 +81,41 @@
             // seekable stream.
             long position = stream.Position;
             stream.Position = 0;
-            // Read may return fewer than 12 bytes, so each branch below first requires enough
-            // bytes to have been read.
+            // Read may return fewer than 12 bytes, so each header pattern is only compared when
+            // at least as many bytes as the pattern holds have been read.
             int count = stream.Read(head, 0, head.Length);
             stream.Position = position;
 
             string ext = "";
-            if (count >= 3 && head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF)
+            foreach (var entry in ImageHeads)
             {
-                ext = ".jpg";
+                if (HeadMatches(head, count, entry.Value))
+                {
+                    ext = entry.Key;
+                    break;
+                }
             }
-            else if (count >= 8 && head[0] == 0x89 && head[1] == 'P' && head[2] == 'N' && head[3] == 'G')
+            // Key is true exactly when some header pattern matched.
+            return new KeyValuePair<bool, string>(ext != "", ext);
+        }
+
+        /// <summary>
+        /// 文件头是否与模式一致；模式长度为至少要读到的字节数，null 的位置不比较
+        /// </summary>
+        private static bool HeadMatches(byte[] head, int count, byte?[] pattern)
+        {
+            if (count < pattern.Length)
             {
-                ext = ".png";
+                return false;
             }
-            else if (count >= 6 && head[0] == 'G' && head[1] == 'I' && head[2] == 'F' && head[3] == '8')
+            for (int i = 0; i < pattern.Length; i++)
             {
-                ext = ".gif";
+                if (pattern[i].HasValue && head[i] != pattern[i].Value)
+                {
+                    return false;
+                }
             }
-            else if (count >= 2 && head[0] == 'B' && head[1] == 'M')
-            {
-                ext = ".bmp";
-            }
-            else if (count >= 12 && head[0] == 'R' && head[1] == 'I' && head[2] == 'F' && head[3] == 'F'
-                && head[8] == 'W' && head[9] == 'E' && head[10] == 'B' && head[11] == 'P')
-            {
-                ext = ".webp";
-            }
-            // Key is true exactly when some branch set an extension.
-            return new KeyValuePair<bool, string>(ext != "", ext);
+            return true;
         }
     }
 }
